A building that holds currency can only be emptied one unit at a time, so drawing a larger sum means a separate wallet update for every unit. Callers should be able to draw several units in one go and learn how many really moved. They should also be able to ask how many units remain across all currencies, since Money counts only grey dog tags. Single-unit draws must work as before.

PayOneTo is the way to take currency out of this building, and its step is fixed at one. Each call looks for the first currency with an amount above zero, spends one unit of it here and adds one unit to the wallet. Drawing fifty units therefore means fifty searches, fifty spends and fifty adds, and the caller has to count the true results itself. Sizing a larger draw is awkward too: PayOneTo moves whatever currency is held, while Money reports DOG_TAG_GREY only. A building with no grey tags and five units of something else has a Money of 0 and still pays out five times.

I want a sibling, PayUnitsTo, that takes the wanted amount and returns the number moved. The cheap version would call PayOneTo in a loop, but that keeps one wallet update per unit, which is the cost I want gone. Instead each pass takes as much of the first held currency as the request still needs, then goes on to the next. PayOneTo becomes a request for one unit, so the spend and add calls, with INITIAL_DISPENSER as their source, live in a single place.

Take a building holding three grey tags and, behind them, four units of a second currency. Today, five units need five PayOneTo calls: three move grey tags and two move the second currency. With PayUnitsTo and an amount of 5, the first pass moves 3 and the second moves 2; the result is 5 and two units stay behind. Asking for 10 moves all 7 and returns 7. For a single unit the smaller of 1 and the held amount is 1, so PayOneTo still moves one unit and returns true, and an empty building still gives false. An amount of zero or less never enters the loop and returns 0.

For the remaining total I add GetUnitsHeld, which sums every currency with a positive amount; in the example it gives 7 where Money gives 3. I make it a method although Money is a property, because the class is marked Serializable and some serializers write public getters out, and I do not want saved building data to gain a field. Money keeps its meaning, since other code probably relies on it being the grey tags.

Two things rest on CurrencyVo. GetCurrency has to return the same amount that the search sees for that type, which is probably so but worth confirming, because the loop relies on every pass moving something. How AddCurrency treats a wallet with limited room also still has to be checked: like PayOneTo today, the new call spends first and does not ask whether the wallet took everything, so a large draw makes that matter more. Tests should pin the draw that crosses from one currency into the next, the request larger than the holding, the zero amount, and PayOneTo on both a filled and an empty building.

@@ -15,6 +15,18 @@
         /// The grey dog tags the building holds.
         /// </summary>
         public int Money => currencyVo.GetCurrency(Enums.CurrencyType.DOG_TAG_GREY);
+
+        /// <summary>
+        /// The units left to draw across all currencies, where Money counts the grey dog tags
+        /// alone. A method, so that serialized building data gains no field.
+        /// </summary>
+        public int GetUnitsHeld()
+        {
+            var units = 0;
+            foreach (var item in currencyVo.currencies)
+                if (item.amount > 0) units += currencyVo.GetCurrency(item.currencyType);
+            return units;
+        }
 
         /// <summary>
         /// A holder has no timed income: Init, PayAllTax and ClearAllTimeRelatedData leave it as
@@ -52,13 +64,26 @@
         /// Moves one unit of the first currency held into the wallet, as coming from source; false
         /// once the building is empty.
         /// </summary>
-        public bool PayOneTo(CurrencyVo wallet, TransformVo source)
+        public bool PayOneTo(CurrencyVo wallet, TransformVo source) => PayUnitsTo(wallet, source, 1) > 0;
+
+        /// <summary>
+        /// Moves up to amount units into the wallet, as coming from source, emptying one currency
+        /// before the next; returns the units moved, fewer than amount once the building is empty.
+        /// </summary>
+        public int PayUnitsTo(CurrencyVo wallet, TransformVo source, int amount)
         {
-            var held = currencyVo.currencies.Find(item => item.amount > 0);
-            if (held == null) return false;
-            currencyVo.SpendCurrency(held.currencyType, 1, Enums.CurrencySource.INITIAL_DISPENSER);
-            wallet.AddCurrency(held.currencyType, 1, source, Enums.CurrencySource.INITIAL_DISPENSER);
-            return true;
+            var moved = 0;
+            while (moved < amount)
+            {
+                var held = currencyVo.currencies.Find(item => item.amount > 0);
+                if (held == null) break;
+                var currencyType = held.currencyType;
+                var units = Math.Min(amount - moved, currencyVo.GetCurrency(currencyType));
+                currencyVo.SpendCurrency(currencyType, units, Enums.CurrencySource.INITIAL_DISPENSER);
+                wallet.AddCurrency(currencyType, units, source, Enums.CurrencySource.INITIAL_DISPENSER);
+                moved += units;
+            }
+            return moved;
         }
     }
 }
